The Adapter window finds packages only in two kinds of place: the root of each drive, and package paths already stored in the database. A package kept anywhere else, such as a shared folder on a lab machine or a nested folder on a data drive, does not appear until someone browses to it or runs auto-detection.

Administrators should be able to list extra folders in an optional `AdditionalPackageRoots` app setting, separated by semicolons. Those folders should be searched on every refresh in the same way as drive roots. If the setting is absent, nothing should change. A listed folder that cannot be read should not blank the whole package list.

Today PopulatePackages builds its candidate media folders from two sources. For every ready fixed drive, and every removable or CD-ROM drive, it appends MediaPathParentNew and MediaPathParent to the root name. It then collects child folders matching MediaPathNew or "media*". It repeats the same two probes for each path returned by getPackagePaths, after adding a trailing backslash so the relative settings append exactly as they do to a root. Nothing else is consulted. A package folder that sits below, say, "E:\Shared\Packages\content\media1" is never scanned unless that location was stored earlier through browsing or auto-detection.

The cleanest fit is a third source that uses the same two probes. I read it from ConfigurationManager.AppSettings, which is where the media settings already come from. This keeps the change at the level of configuration. There is no new UI, and nothing is written to the database. That matters because stored package paths feed other lookups such as getStartNExpiryDate. I considered writing configured roots into the database as package paths so the existing loop would pick them up. I decided against it because that would persist something the administrator only meant as a search location, and removing it from the setting would not remove it from the list.

Parsing lives in a small private method, GetAdditionalPackageRoots, placed after PopulatePackages. It splits on ';' with empty entries removed and trims each entry. It expands environment variables, so an entry such as "%PUBLIC%\Pkgs" works across machines. It skips anything left blank. Each root is then normalised to end in exactly one backslash by trimming trailing backslashes and adding one back. That matches how pkgPaths entries are treated ("path.Path + "\\"") and how a drive root such as "D:\" already looks. "D:\" stays "D:\", and "E:\Shared\Packages\" and "E:\Shared\Packages" both become "E:\Shared\Packages\". A missing or whitespace-only setting returns an empty list, so the new loop does nothing and the refresh behaves exactly as it does now.

I read the roots next to the other settings, right after mediaPathNew is set. Those values are read again on every call, but ConfigurationManager caches the loaded config file, so an edited config file does not take effect on the next PopulatePackages without a restart. The probing loop goes right after the stored-path loop and before normalisation. Its results therefore pass through Path.GetFullPath and the GroupBy deduplication like everything else.

Error handling is the one place where I deliberately differ from the other two sources. In the drive and stored-path loops, an exception from Directory.GetDirectories escapes to the outer catch and ends the whole refresh, leaving the old ItemsSource in place. A hand-typed root is far more likely to be wrong than a drive root: it may be a share the user cannot access, or a folder that later changes permissions. So each configured root gets its own try/catch that logs through Utils.LogFile and moves on. A bad entry then costs only its own packages. I also log "Checking Package in Folder" with the root, mirroring the per-drive log line, so support can see which roots were tried.

Because the outer behaviour changes for that case, the doc comment on PopulatePackages has to change too. It currently says any exception is only logged by the catch at the end. After this change that holds for every exception except a probe failure on a configured root. The file header lists the sources PopulatePackages scans, so it needs the new source added. The normalisation comment names drive roots and stored paths as the two origins, so it gets the third origin as well.

Take the setting "E:\Shared\Packages; ;%PUBLIC%\Pkgs\" with MediaPathParent "content". Today neither folder is probed, and a package at "E:\Shared\Packages\content\media1\Physics" shows up only if it was stored earlier. With the change the roots become "E:\Shared\Packages\" and, on a typical machine, "C:\Users\Public\Pkgs\". The blank middle entry is dropped. "E:\Shared\Packages\content" is probed for "media*" children, and Physics appears in the not-imported list with the usual thumbnail lookup.

Now suppose the same root is also stored in the database as "E:\Shared\Packages". Both sources yield "E:\Shared\Packages\content\media1". After GetFullPath they compare equal, so the folder is scanned once and Physics is listed once. If the share is offline, Directory.Exists returns false and nothing is added. If the share exists but denies listing, the per-root catch logs it, and the drive and database sources still populate the lists.

Deduplication remains case-sensitive, so "e:\shared\packages" next to a stored "E:\Shared\Packages" would still produce two media-folder entries. That is the existing behaviour for the other sources too, and I am leaving it alone. The "No Packages found directly in Root drives" message stays as it is, since its text is shown to users and the task does not ask for new wording.

A test should pin down the following. An absent setting leaves the lists identical to today. Trailing backslashes and blank entries are normalised as described. A configured root that throws on GetDirectories is skipped while the other roots and drives still contribute. A root that duplicates a stored package path yields a single entry for each package.

@@ -1,8 +1,9 @@
 /*
  * Builds the two package lists shown on the Adapter window and decides what happens when a package
  * is opened. PopulatePackages collects candidate package folders from ready fixed drives,
- * removable and CD-ROM drives, and package paths stored in the database. It merges them with the
- * packages recorded in the database, sorts them into imported and not-imported lists by their
+ * removable and CD-ROM drives, package paths stored in the database, and extra roots listed in
+ * the AdditionalPackageRoots setting. It merges them with the packages recorded in the database,
+ * sorts them into imported and not-imported lists by their
  * stored start and expiry dates, and binds each list to its own item control. selectfolders and
  * GetFileInfo walk a directory tree and add file details to folderFiles from thread-pool threads,
  * and GetServerDateAndContinue starts a background request for the server date and time.
@@ -37,9 +38,11 @@
     public partial class Adapter : Window
     {
         /// <summary>
-        /// Rebuilds both lists from scratch on every call. Any exception is only logged by the
-        /// catch at the end. If it is thrown before the ItemsSource assignments, the controls keep
-        /// whatever lists they were last bound to and the user sees no message.
+        /// Rebuilds both lists from scratch on every call. A failure while probing a root from
+        /// the AdditionalPackageRoots setting is logged and skips only that root. Any other
+        /// exception is only logged by the catch at the end. If it is thrown before the
+        /// ItemsSource assignments, the controls keep whatever lists they were last bound to and
+        /// the user sees no message.
         /// </summary>
         public void PopulatePackages()
         {
@@ -79,6 +82,10 @@
                 mediaPathParentNew = ConfigurationManager.AppSettings.Get("MediaPathParentNew");
                 mediaPathNew = ConfigurationManager.AppSettings.Get("MediaPathNew");
 
+                // Optional extra roots are probed with the same two layouts as drive roots. A
+                // missing or empty setting adds none.
+                List<string> additionalRoots = GetAdditionalPackageRoots();
+
                 string[] mediaFolderPaths;
                 List<string> mediaFolderPaths1 = new List<string>();
                 List<string> mediaFolderPaths2 = new List<string>();
@@ -122,9 +129,32 @@
                         mediaFolderPaths1.AddRange(Directory.GetDirectories(p.ToString() + mediaPathParent, "media*")); //media
                     }
                 }
+                // Roots from the AdditionalPackageRoots setting are probed the same way. A root
+                // that cannot be read is logged and skipped, so the rest of the refresh goes on.
+                foreach (var root in additionalRoots)
+                {
+                    try
+                    {
+                        Utils.LogFile("Checking Package in Folder", root, "");
+
+                        if (Directory.Exists(root + mediaPathParentNew))
+                        {
+                            mediaFolderPaths1.AddRange(Directory.GetDirectories(root + mediaPathParentNew, mediaPathNew)); //media
+                        }
+
+                        if (Directory.Exists(root + mediaPathParent))
+                        {
+                            mediaFolderPaths1.AddRange(Directory.GetDirectories(root + mediaPathParent, "media*")); //media
+                        }
+                    }
+                    catch (Exception er)
+                    {
+                        Utils.LogFile(er.Message, er.ToString(), "");
+                    }
+                }
                 // Normalising each path makes the same folder compare equal whether it came from a
-                // drive root or a stored path. For example, "D:\pkgs\\content\media1" and
-                // "D:\pkgs\content\media1" both become the second form. The comparison that
+                // drive root, a stored path or an extra root. For example, "D:\pkgs\\content\media1"
+                // and "D:\pkgs\content\media1" both become the second form. The comparison that
                 // follows is case-sensitive, so paths that differ only in letter case stay
                 // separate.
                 for (int i = 0; i < mediaFolderPaths1.Count; i++)
@@ -374,6 +404,28 @@
                 // Errors are logged and not shown to the user.
                 Utils.LogFile(ed.Message, ed.ToString(), "");
             }
+        }
+        /// <summary>
+        /// Reads the optional AdditionalPackageRoots setting, a semicolon-separated list of
+        /// folders searched for packages besides drive roots and stored paths. Blank entries are
+        /// skipped, environment variables are expanded, and each root gets a single trailing
+        /// backslash so the media settings append as they do to a drive root.
+        /// </summary>
+        private List<string> GetAdditionalPackageRoots()
+        {
+            List<string> roots = new List<string>();
+            string setting = ConfigurationManager.AppSettings.Get("AdditionalPackageRoots");
+            if (string.IsNullOrWhiteSpace(setting))
+                return roots;
+
+            foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string root = Environment.ExpandEnvironmentVariables(entry.Trim());
+                if (root.Length == 0)
+                    continue;
+                roots.Add(root.TrimEnd('\\') + "\\");
+            }
+            return roots;
         }
         /// <summary>
         /// Walks the tree depth-first and queues one work item for each file. It returns before
